Cache-flush problems across servers are hard to diagnose from this distributed-flush cache's logs. A malformed CacheUpdated message and an instance's own echoed update produce the same debug line. Messages on an unexpected channel vanish without a trace. Nothing records when an update is published, whether publishing failed, or which server triggered a removal.

An identifier that is empty or contains a colon quietly breaks the message format, and nothing warns about it.

The logs should make each of these cases distinguishable, at a fitting level, without changing how the cache behaves.

The class does two things. Every local Set or Remove runs `_cacheItemRemovedAction`, which publishes a CacheUpdated message built from `InstanceIdentifier` and the key. Every incoming message on the same channel goes to `ProcessCacheUpdatedMessage`. That method splits the message at the first colon, skips messages that have no second part or that carry this instance's own identifier, and otherwise removes the key locally with `notify` set to false. Across that whole round trip, the logs record three things: an information line when the identifier is set, a debug line when an update is ignored and a debug line when a key is removed.

The main blind spot is the single ignore branch. `messageSplit.Length != 2` and "this is my own message" share one condition and one log call. A message "garbage" arriving at ServerB logs "ServerB: ignoring CacheKey update (garbage)" at debug. A message "ServerB:user:42" logs the same text at the same level. The first means a peer is sending something the protocol cannot carry. The second is normal traffic that happens on every local write. I want the malformed case on its own branch at warning level, because it means some key is probably not being flushed anywhere. The self-echo case stays at debug and names the key instead of repeating the raw message. The skip still returns in both cases, so behaviour is identical.

The channel guard returns silently. The subscription is made for exactly this channel, so this should be rare. Still, if the subscriber client ever delivers pattern or shared-handler traffic, a silent return hides it. A debug line with the channel name is enough.

On the publishing side, nothing shows that a flush was ever sent, and a failure inside `publisherClient.Publish` surfaces only as an exception thrown from whatever Set or Remove triggered it. I plan a debug line before publishing. I also plan a catch that logs an error naming the key and then rethrows with a bare `throw;`. That keeps today's exception, type and stack intact for callers, while the log states the consequence: other instances keep their cached value for that key. I considered swallowing the exception so that one broken bus does not fail local writes, but that would change behaviour and is not a logging decision.

After `Subscribe` I want an information line confirming the subscription. One subtlety: the constructor sets `InstanceIdentifier` to the machine name before this point. Callers normally override it with an object initializer, such as "ServerA" or "NodeA", and that initializer runs only after the constructor returns. So this line will show the machine name, and the setter's existing information line records the override right after. That ordering is acceptable, and the two lines together show the switch.

The removal log gains the sender, taken from `messageSplit[0]`. For "ServerA:user:42" received by ServerB, today's line reads "ServerB: removing CacheKey (user:42)". The new line reads "ServerB: removing CacheKey (user:42) updated by ServerA", which is exactly what is needed to trace which server's write caused a flush.

The last gap is the identifier itself. The receiving side treats everything before the first colon as the identifier. If an identifier such as "Node:1" were used, its messages would probably be published as "Node:1:key". Receivers would then split them into "Node" and "1:key", remove the wrong key and keep the stale one, and the originating instance would not recognise its own message either. A null or empty identifier is also a problem. It cannot be told apart reliably from other instances with the same empty value, and with null the equality check never matches. The setter is the natural place to warn, since it already logs every assignment. I test `IsNullOrEmpty` first so that a null value never reaches `IndexOf`. I use `IndexOf(':') >= 0` rather than `Contains(char)` so the code does not depend on newer framework overloads. The warning does not reject the value, because rejecting it would change what callers can set today.

All new calls are `ILogger` extension methods: LogDebug and LogInformation, which the file already uses, plus LogWarning, and LogError with an exception. The mixed comment on the self check still describes that branch and stays with it. No message format, channel name, return path or argument to `RemoveByCacheKey` changes.

A test with a capturing logger should pin down several things. Feeding "garbage" to an instance produces a warning and leaves the cache untouched. Feeding its own "NodeA:key" produces a debug line and leaves the key cached. Feeding "NodeB:key" to NodeA produces a removal line naming NodeB. Setting `InstanceIdentifier` to "Node:1" or to an empty string produces a warning. A publisher that throws still propagates the same exception, with an error logged first.

@@ -25,6 +25,17 @@
             {
                 _instanceIdentifier = value;
                 _logger.LogInformation("Set InstanceIdentifier = {instance}", _instanceIdentifier);
+
+                // Receivers treat everything before the first colon as the identifier, so an empty
+                // identifier or one holding a colon breaks recognition of this instance's messages.
+                if (string.IsNullOrEmpty(_instanceIdentifier))
+                {
+                    _logger.LogWarning("InstanceIdentifier is null or empty; CacheUpdated messages from this instance cannot be reliably told apart from other instances");
+                }
+                else if (_instanceIdentifier.IndexOf(':') >= 0)
+                {
+                    _logger.LogWarning("InstanceIdentifier {instance} contains ':'; CacheUpdated messages from this instance will be split at the wrong place and flush the wrong keys", _instanceIdentifier);
+                }
             }
         }
 
@@ -42,29 +53,49 @@
             // Every local Set or Remove publishes the key, prefixed by this instance's identifier.
             _cacheItemRemovedAction = (string cacheKey) =>
             {
-                publisherClient.Publish("ALTEVEL.CacheUpdated", CacheUpdatedMessage.Create(InstanceIdentifier, cacheKey));
+                _logger.LogDebug("{instanceIdentifier}: publishing CacheKey update ({cacheKey})", InstanceIdentifier, cacheKey);
+
+                try
+                {
+                    publisherClient.Publish("ALTEVEL.CacheUpdated", CacheUpdatedMessage.Create(InstanceIdentifier, cacheKey));
+                }
+                catch (Exception ex)
+                {
+                    // Other instances keep their cached value for this key, so make the failure visible.
+                    _logger.LogError(ex, "{instanceIdentifier}: failed to publish CacheKey update ({cacheKey}); other instances keep their cached value", InstanceIdentifier, cacheKey);
+                    throw;
+                }
             };
 
             subscriberClient.Subscribe("ALTEVEL.CacheUpdated", ProcessCacheUpdatedMessage);
+            _logger.LogInformation("{instanceIdentifier}: subscribed to ALTEVEL.CacheUpdated", InstanceIdentifier);
         }
 
         private void ProcessCacheUpdatedMessage(string channel, string message)
         {
             if (channel != "ALTEVEL.CacheUpdated")
             {
+                _logger.LogDebug("{instanceIdentifier}: ignoring message on unexpected channel {channel}", InstanceIdentifier, channel);
                 return;
             }
 
             // The message is identifier:key; only the first colon splits, so a key may hold colons.
             var messageSplit = message.Split(new[] { ':' }, 2);
 
-            if (messageSplit.Length != 2 || string.Equals(messageSplit[0], InstanceIdentifier, StringComparison.OrdinalIgnoreCase)) //Don't remove cacheKeys from ourself (this instance updated it, so it's up to date)
+            if (messageSplit.Length != 2)
             {
-                _logger.LogDebug("{instanceIdentifier}: ignoring CacheKey update ({message})", InstanceIdentifier, message);
+                // A message without a colon names no key, so nothing can be flushed for it.
+                _logger.LogWarning("{instanceIdentifier}: ignoring malformed CacheKey update ({message}) received on {channel}", InstanceIdentifier, message, channel);
                 return;
             }
 
-            _logger.LogDebug("{instanceIdentifier}: removing CacheKey ({cacheKey})", InstanceIdentifier, messageSplit[1]);
+            if (string.Equals(messageSplit[0], InstanceIdentifier, StringComparison.OrdinalIgnoreCase)) //Don't remove cacheKeys from ourself (this instance updated it, so it's up to date)
+            {
+                _logger.LogDebug("{instanceIdentifier}: ignoring own CacheKey update ({cacheKey})", InstanceIdentifier, messageSplit[1]);
+                return;
+            }
+
+            _logger.LogDebug("{instanceIdentifier}: removing CacheKey ({cacheKey}) updated by {sender}", InstanceIdentifier, messageSplit[1], messageSplit[0]);
 
             // The key arrives already lowercased, and notify is false so the removal is not
             // published again.
